When a user asks for an update check and it fails, the same message always appears: the server could not be reached, check the internet and try again. That advice is wrong whenever the request did go out and nothing usable came back, or when the server supplied no version information. Someone with a working connection is sent off to debug it. The message should match what went wrong: no network, server not reachable, no usable reply, or no version information. Background checks should stay as silent as they are now, and the existing wording should remain for the plain unreachable case.

Every failed check the user asked for ends in `ShowUpdateCheckFailed()`, which takes no argument and shows one fixed warning: the server could not be contacted, check the internet and repeat. Four places lead there: the branch where `manifest` is null, the `NoManifest` outcome, and the two catch clauses. By the time the box opens, the differences between those places are gone.

The information is not missing, though; it is dropped on the way. In the null-manifest branch `signedLeftMachine` is already handed to `NoteStartupUpdateCheckFailed`, and `ReportUpdateCheckFailure` gets a `leftMachine` value from `TrackUpdateCheckFailure` and passes it to the same startup note. So the startup side is told whether the request got out, while the person who clicked the button is not. The cause of the poor message is that this flag stops one call short of the text.

The useful split is by what the user can do next. If the request never left and there is no uplink, the advice is to connect to the internet. If it never left but an uplink is present, the present sentence fits and I keep it word for word. If it did leave, checking the connection is probably a waste of time and the honest advice is to try later. If no version information was supplied, that is also a matter of waiting, but it deserves its own sentence because it is not a connection problem at all.

I express this as a small private enum with one function that picks the reason and one that turns it into text. Passing the bare boolean into the message method would be shorter, but two values cannot carry four cases, and the `NoManifest` branch would have to pretend it was something else. Passing a ready string from each caller would work too, at the price of scattering the wording over four places and repeating the uplink question. I also leave the exception type out of it: `TrackUpdateCheckFailure` already reduces the error to the one fact I need, and a second reading of the same exception could drift away from the first.

Order matters in `UpdateCheckFailReasonFor`. The flag is tested first, and the uplink is consulted only when the request did not get out. A cable pulled a second after sending must not turn a missing reply into a claim that there was never a network. The other trap is `SafeUplinkUp`, whose catch returns false, so an error while inspecting the adapters looks the same as having none. That is why the no-network sentence begins with "Похоже": it states a likelihood, not a fact.

Take a check that throws after the request went out, with `userAsked` true. Today the catch reports the failure and the box tells the user to check the internet. With the new lines `ReportUpdateCheckFailure` returns true, the reason is `NoUsableReply`, and the box says the update server gave no usable reply and that this is usually temporary. If the same check throws before anything is sent and `SafeUplinkUp()` is false, the flag is false, the reason is `NoNetwork`, and the user is told the computer does not seem to be connected.

The null-manifest branch follows the same rule with `signedLeftMachine`. When it is true the user reads the no-usable-reply text, which is worded loosely enough to cover both a reply that did not arrive and one that was not accepted. When it is false and an uplink is present, the result is `ServerUnreachable` and the sentence is exactly the one shown today. The `NoManifest` branch needs no flag, since its outcome already names the reason; its startup note keeps the call without an argument.

For the flag to reach the catch clauses, `ReportUpdateCheckFailure` has to return it instead of nothing. It still makes a single call to `TrackUpdateCheckFailure`, so nothing is tracked twice, and the startup note gets the same value as before. The reason is worked out before `OnUi`, so adapter inspection stays on the thread that ran the check and does not hold up the window. The uplink can therefore be sampled a moment later than any reading made during tracking; for advice in a message box that difference is harmless.

`ShowUpdateCheckFailed` gets its parameter with `ServerUnreachable` as the default, so any call that gives no reason keeps today's wording. Title, OK button and warning icon stay as they are. Every call remains behind `userAsked`, so a scheduled check that fails still opens nothing. I know that the worker is started with `source` and `userAsked`, and that signature is untouched.

A test should pin down the mapping: a request that left gives `NoUsableReply` whatever the uplink says, and one that did not gives `ServerUnreachable` or `NoNetwork` according to the uplink. It should also check that the four texts differ and that the unreachable one is the present sentence. Both helpers are private and the uplink is read from the live machine, so a test probably has to go through reflection or have the uplink answer supplied; that still has to be checked against how the form's existing tests work.

@@ -337,7 +337,7 @@
                     if (manifest == null)
                     {
                         OnUi(delegate { NoteStartupUpdateCheckFailed(signedLeftMachine); });
-                        if (userAsked) ShowUpdateCheckFailed();
+                        if (userAsked) ShowUpdateCheckFailed(UpdateCheckFailReasonFor(signedLeftMachine));
                         return;
                     }
                 }
@@ -351,7 +351,7 @@
                 {
                     AppLog.Write("update_check: no manifest (source=" + source + ")");
                     OnUi(delegate { NoteStartupUpdateCheckFailed(); });
-                    if (userAsked) ShowUpdateCheckFailed();
+                    if (userAsked) ShowUpdateCheckFailed(UpdateCheckFailReason.NoManifest);
                     return;
                 }
                 if (outcome == UpdateCheckOutcome.UpToDate)
@@ -368,15 +368,25 @@
                 bool offer = userAsked || manifest.Mandatory || manifest.Version != AppSettings.SkippedUpdateVersion;
                 OnUi(delegate { RegisterUpdateNotice(manifest, effectiveSource); if (offer) OfferUpdate(manifest, effectiveSource, userAsked); });
             }
-            catch (ApiException ex) { ReportUpdateCheckFailure(ex); if (userAsked) ShowUpdateCheckFailed(); }
-            catch (Exception ex) { ReportUpdateCheckFailure(ex); if (userAsked) ShowUpdateCheckFailed(); }
+            catch (ApiException ex)
+            {
+                bool leftMachine = ReportUpdateCheckFailure(ex);
+                if (userAsked) ShowUpdateCheckFailed(UpdateCheckFailReasonFor(leftMachine));
+            }
+            catch (Exception ex)
+            {
+                bool leftMachine = ReportUpdateCheckFailure(ex);
+                if (userAsked) ShowUpdateCheckFailed(UpdateCheckFailReasonFor(leftMachine));
+            }
         }
 
         // The failure is read once, before the count window runs out: later reports then describe it rather than recount it.
-        private void ReportUpdateCheckFailure(Exception error)
+        // Returns whether the request got out, so the message for the user can rest on the same reading.
+        private bool ReportUpdateCheckFailure(Exception error)
         {
             bool leftMachine = TrackUpdateCheckFailure(error);
             OnUi(delegate { NoteStartupUpdateCheckFailed(leftMachine); });
+            return leftMachine;
         }
 
         private bool TrackUpdateCheckFailure(Exception error)
@@ -396,9 +406,42 @@
             catch (Exception) { return false; }
         }
 
-        private void ShowUpdateCheckFailed()
-        {
-            OnUi(delegate { MessageBox.Show("Не удалось связаться с сервером Cydatra — проверьте интернет и повторите.", "Cydatra", MessageBoxButtons.OK, MessageBoxIcon.Warning); });
+        // Why a check the user asked for brought nothing: each reason leads to different advice.
+        private enum UpdateCheckFailReason
+        {
+            ServerUnreachable,
+            NoNetwork,
+            NoUsableReply,
+            NoManifest
+        }
+
+        private static UpdateCheckFailReason UpdateCheckFailReasonFor(bool leftMachine)
+        {
+            // A request that went out proves there was a network, whatever the adapters say a moment later.
+            if (leftMachine) return UpdateCheckFailReason.NoUsableReply;
+            return SafeUplinkUp() ? UpdateCheckFailReason.ServerUnreachable : UpdateCheckFailReason.NoNetwork;
+        }
+
+        private static string UpdateCheckFailText(UpdateCheckFailReason reason)
+        {
+            switch (reason)
+            {
+                case UpdateCheckFailReason.NoNetwork:
+                    // Hedged on purpose: an uplink that could not be read counts as absent too.
+                    return "Похоже, компьютер не подключён к сети — подключитесь к интернету и повторите.";
+                case UpdateCheckFailReason.NoUsableReply:
+                    return "Сервер обновлений не дал пригодного ответа — обычно это временно, повторите позже.";
+                case UpdateCheckFailReason.NoManifest:
+                    return "Сервер обновлений не передал сведений о версии — повторите позже.";
+                default:
+                    return "Не удалось связаться с сервером Cydatra — проверьте интернет и повторите.";
+            }
+        }
+
+        private void ShowUpdateCheckFailed(UpdateCheckFailReason reason = UpdateCheckFailReason.ServerUnreachable)
+        {
+            string text = UpdateCheckFailText(reason);
+            OnUi(delegate { MessageBox.Show(text, "Cydatra", MessageBoxButtons.OK, MessageBoxIcon.Warning); });
         }
 
         private void LoadUpdateNotice()
